The chest screen works out which chests can be opened only when it is entered. If the player keeps it open past midnight, a chest opened the day before stays shown as open and cannot be touched until they leave and come back. The VIP chest has the same problem: if VIP status changes while the screen is up, the VIP chest keeps its old look. The comments promise that a chest stays open only until the next day. While the screen is showing, both chests should follow the date and VIP status on their own.

Today `Initialization` is the only place where `chestState` and `vipChestState` come from the saved dates. It asks `GameManager.IsToday` about "ChestDate" and "VIPChestDate" and combines the answer with `GameManager.isVIP`. Each chest is then drawn through `ShowChest`. After that nothing looks at the date again. `OpenChest` only moves a chest to `State.WaitingForAnimation`, and no code moves it back to `State.Idle` while the screen is up. Touches are gated on `State.Idle`, so once the day changes under an open screen, a chest the player is entitled to cannot be touched.

Here is a concrete case. The player opens the free chest late on one day. "ChestDate" holds that day, `chestState` is `WaitingForAnimation`, and `Chest_Open` is showing with its sparkle. They leave the screen up past midnight. Under the present lines the chest keeps showing open and ignores touches until the player leaves the screen and comes back. Under the new lines, within about a second of the date changing, `GameManager.Today()` no longer matches the day the chests were worked out for. `IsToday("ChestDate")` then gives false, so the state becomes `Idle`. That differs from the stored `WaitingForAnimation`, so `ShowChest` switches to `Chest_Close` and starts `Chest_Idle`, and the chest is touchable again.

The VIP chest also depends on `GameManager.isVIP`. That flag can probably change while this screen is up, for example when a VIP purchase finishes or a subscription lapses. Take a player who is not VIP and has not opened the VIP chest today. The VIP chest shows closed and still, because its state is `WaitingForAnimation`. If they become VIP, the present lines leave it like that. The new check sees that `isVIP` differs from the status the chests were drawn with, computes `Idle`, and starts the idle animation on the closed VIP chest.

I keep the state calculation in one place and have both `Initialization` and the live check use it. A flag says whether every chest must be drawn anew. `Initialization` passes it, so on entry the screen behaves exactly as it does now: both chests are shown and the same animations start. The live check does not pass it. It only redraws a chest whose result has actually changed. Otherwise every tick would restart `Chest_Sparkle` or `Chest_Idle`, and the animations would stutter once a second.

For the free chest the state alone is enough to detect a change, because `opened` and `State.Idle` mirror each other exactly. The VIP chest is different. A non-VIP player gets `WaitingForAnimation` whether the chest was opened today or not, so the state cannot tell the closed picture from the open one. Suppose a VIP opens the VIP chest today and the VIP then lapses before midnight. After midnight the state is still `WaitingForAnimation`, but the chest ought to go back to the closed picture. So I also remember whether the VIP chest is currently shown open, and compare that as well. `OpenChest` has to set this when the VIP chest is opened. If it did not, a later day change would compare against a stale "closed" and leave the open picture up.

For the check itself I add an `Update` to the manager. The manager sits on its own root object, and `chest_Obj` is nested under it, so `Update` probably keeps running whether or not the chest screen is up. I therefore guard the check with a flag. `Initialization` sets it. `Transition` and `Close` clear it, so nothing swaps sprites during `Chest_Out` or after the screen is gone. I also rate-limit the check with a timer that counts down on `Time.deltaTime` and fires once per second. `GameManager.Today()` probably builds a string, and running that every frame for a change that happens once a day would be wasteful. A delay of up to a second at midnight does not matter.

I considered a few other approaches. I could work out the seconds until midnight and schedule one refresh. That would not cover VIP status changing, and it would be fragile if the device clock changes. I could re-run all of `Initialization` on a change. That would replay `Chest_In` and reset the localization sprites. Polling the two inputs the states actually depend on, the current day and `isVIP`, is the smallest thing that is exactly right.

The dates are read the same way as before. The keys "ChestDate" and "VIPChestDate" and what `OpenChest` stores in them stay untouched, so existing saves behave identically. The rewards, the save calls, the currency update and the reward pop-up inside `OpenChest` also stay as they are. The only addition there is the one line that records the VIP chest as shown open.

I also looked at the moment right after opening. `OpenChest` sets the state to `WaitingForAnimation` and writes today's date. If the next check runs on the same day, the calculation gives that same state and the same open flag, so nothing is redrawn and the sparkle plays through. If a chest is opened in the last second before midnight, the next tick sees the new day and offers it again. That agrees with the documented "once a day" rule, because the stored date is the previous day.

All of the state fields are public except the new ones, and their meaning is unchanged. The scene setup code and `GameManager` only call `Initialization`, `IsPlaying`, `Transition` and `Close` and read `chest_Obj`, and those keep their signatures and effects. The new fields are private, so there is nothing new for other classes to rely on. The summary comment on `Initialization` gets a sentence saying the chests now follow the date and VIP status while the screen is up.

A test should fix three behaviours. First, with "ChestDate" set to the previous day and the screen open, one refresh interval later `chestState` is `Idle` and `Chest_Close` is active. Second, with the VIP chest unopened, switching `isVIP` from false to true makes `vipChestState` `Idle` after the next tick, and switching it back makes it `WaitingForAnimation`. Third, a VIP who opened the VIP chest and then lost VIP sees `Chest_Close_VIP` after the day changes. A fourth check should confirm that ticks with no change leave the running animations alone, and that after `Close` nothing is refreshed.

@@ -21,26 +21,58 @@
     private const int chestCoins = 1000;
     private const int vipChestDiamonds = 10;
 
+    // How often, in seconds, the shown chest screen checks for a new day or a change of VIP.
+    private const float refreshInterval = 1f;
+
+    // The day and VIP status the chests were last worked out for, and whether the VIP chest is
+    // shown open (its state alone does not tell, since a non-VIP chest waits either way).
+    private string shownDay;
+    private bool shownVIP;
+    private bool vipChestShownOpen;
+    private bool watching;
+    private float refreshTimer;
+
     void Start()
     {
         GameManager.SceneResolution(resolution_Transform, false);
     }
 
     /// <summary>
+    /// While the chest screen is up, checks once per refreshInterval whether the day or VIP status
+    /// changed, so a chest opened before midnight can be opened again after it.
+    /// </summary>
+    void Update()
+    {
+        if (!watching)
+        {
+            return;
+        }
+
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        refreshTimer = refreshInterval;
+
+        if (shownDay != GameManager.Today() || shownVIP != GameManager.isVIP)
+        {
+            RefreshChests(false);
+        }
+    }
+
+    /// <summary>
     /// Each chest shows closed (Chest_Close / Chest_Close_VIP, idling while it can be opened) or,
-    /// when opened today, open (Chest_Open / Chest_Open_VIP).
+    /// when opened today, open (Chest_Open / Chest_Open_VIP). While the screen is up the chests
+    /// keep following the date and VIP status.
     /// </summary>
     public void Initialization()
     {
         GameManager.SetLanguageSprites(localization_Sprites);
 
-        bool opened = GameManager.IsToday("ChestDate");
-        chestState = opened ? State.WaitingForAnimation : State.Idle;
-        ShowChest("Chest_Close", "Chest_Open", opened, chestState);
-
-        bool vipOpened = GameManager.IsToday("VIPChestDate");
-        vipChestState = (!vipOpened && GameManager.isVIP) ? State.Idle : State.WaitingForAnimation;
-        ShowChest("Chest_Close_VIP", "Chest_Open_VIP", vipOpened, vipChestState);
+        RefreshChests(true);
+        watching = true;
+        refreshTimer = refreshInterval;
 
         chest_Obj.SetActive(true);
         chest_Anim.Play("Chest_In");
@@ -53,11 +85,13 @@
 
     public void Transition()
     {
+        watching = false;
         chest_Anim.Play("Chest_Out");
     }
 
     public void Close()
     {
+        watching = false;
         chest_Obj.SetActive(false);
     }
 
@@ -71,6 +105,7 @@
         if (type == "vip")
         {
             vipChestState = State.WaitingForAnimation;
+            vipChestShownOpen = true;
             ObscuredPrefs.SetString("VIPChestDate", GameManager.Today());
             ShowChest("Chest_Close_VIP", "Chest_Open_VIP", true, vipChestState);
 
@@ -94,6 +129,33 @@
         }
     }
 
+    /// <summary>
+    /// Works out both chest states from the saved dates and VIP status. With force both chests are
+    /// shown anew; otherwise only a chest whose result changed is, so running animations go on.
+    /// </summary>
+    void RefreshChests(bool force)
+    {
+        shownDay = GameManager.Today();
+        shownVIP = GameManager.isVIP;
+
+        bool opened = GameManager.IsToday("ChestDate");
+        State state = opened ? State.WaitingForAnimation : State.Idle;
+        if (force || state != chestState)
+        {
+            chestState = state;
+            ShowChest("Chest_Close", "Chest_Open", opened, chestState);
+        }
+
+        bool vipOpened = GameManager.IsToday("VIPChestDate");
+        State vipState = (!vipOpened && GameManager.isVIP) ? State.Idle : State.WaitingForAnimation;
+        if (force || vipState != vipChestState || vipOpened != vipChestShownOpen)
+        {
+            vipChestState = vipState;
+            vipChestShownOpen = vipOpened;
+            ShowChest("Chest_Close_VIP", "Chest_Open_VIP", vipOpened, vipChestState);
+        }
+    }
+
     void ShowChest(string closeName, string openName, bool opened, State state)
     {
         Transform close = chest_Obj.transform.Find(closeName);
